When a media element's settings are saved with a negative duration and the request to set it, the save data reports that the duration should be applied, although a length below zero makes no sense. Such a request should read as no duration change, whatever order the values arrive in. Zero and positive durations must keep working, and the posted number should stay readable as sent.

In TvtMediaPropertiesSave, duration and setDuration are two independent auto-properties. Whatever is assigned to one says nothing about the other, so an object with duration = -5 and setDuration = true reports both values faithfully. Code that handles the save probably checks setDuration and then takes duration as the new length, so it would accept -5. The type that pairs the two values is the natural place to say when that pair makes sense.

I want setDuration to read as true only when the change was requested and duration is not negative. The request itself goes into a private field, setDurationRequested, and the getter combines it with the current duration. Clamping the number to zero is the obvious alternative, but it turns a bad value into a seemingly good one: the flag would still be true, and a length of zero would probably be saved over a sensible one. Throwing from the duration setter is also possible, but then one bad number would probably spoil the whole save, including the unrelated settings such as val11. Ignoring only the duration part is the milder result.

Order matters here. A serializer may assign setDuration before duration or after it, so a check inside either setter would depend on which came first. With the check in the getter, the answer always follows from the current values. If duration is -5 and setDuration is set to true, the flag reads true today and will read false; if duration is then corrected to 90, the flag reads true without being assigned again, because the request is remembered. With duration = 0 and setDuration = true, the flag reads true both now and afterwards, since zero may be a legitimate way to clear a length and I have no ground to reject it.

The public names and types stay as they are, both members remain readable and writable, and duration keeps returning exactly what was assigned, so a caller can still see the odd number. The one visible difference is that setDuration can read false after being set to true, and an object serialised in that state would carry false as well. The class summary should say this, because a plain flag does not normally behave that way. It still has to be checked that no caller uses a negative duration as a special marker, and that none reads duration without looking at setDuration first; the latter would gain nothing from this.

A test should pin down -1 with the flag set in both assignment orders, expecting false each time, and 0 and 90 with the flag set, expecting true. It should also check that a positive duration with setDuration = false stays false, that duration still returns -1 after -1 is assigned, and that replacing a negative duration with a valid one brings the requested change back.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Save form. It repeats most of the read-form settings and adds version, a duration with its
-    /// setDuration flag, and slRightChange beside the rights list.
+    /// setDuration flag, and slRightChange beside the rights list. setDuration is not a plain
+    /// flag: it reads false while duration is negative, even after it was set to true.
     /// </summary>
     public class TvtMediaPropertiesSave
     {
@@ -176,8 +177,30 @@
         public bool val9 { get; set; }
         public bool val10 { get; set; }
         public bool val11 { get; set; }
+
+        private bool setDurationRequested;
+
+        /// <summary>
+        /// Kept exactly as assigned, even when negative. Check setDuration before using it.
+        /// </summary>
         public int duration { get; set; }
-        public bool setDuration { get; set; }
+
+        /// <summary>
+        /// True only when a duration change was requested and duration is not negative. Zero counts
+        /// as a valid length. The check runs on every read, so it does not matter which of the two
+        /// members is assigned first.
+        /// </summary>
+        public bool setDuration
+        {
+            get
+            {
+                return setDurationRequested && duration >= 0;
+            }
+            set
+            {
+                setDurationRequested = value;
+            }
+        }
 
         /// <summary>
         /// slRightL starts null here too. slRightChange is a separate flag, so the list and the
